When a page's "likes" or "talking_about_count" value isn't stored as an int, reading LikesCount or TalkingAboutCount fails with a bare cast error. The error doesn't say which field failed or what type it held. The failure should name the field and the stored type.

LikesCount and TalkingAboutCount each check the key for null and then unbox with a direct (int) cast. The class summary already warns that a boxed long or double throws InvalidCastException. That warning is accurate, but the exception that comes out is the runtime's generic cast failure. It names neither the JSON key nor the type actually stored, and both properties fail the same way. Someone looking at the stack trace has to guess which count broke and whether the parser produced a long, a double or a string. JSON numbers can easily come back as something wider than int, so this is the failure most likely to be seen from these properties.

I don't want to change what the properties accept. Switching to Convert.ToInt32, as IsPublished and CanPost do with Convert.ToBoolean, would quietly accept doubles and strings and truncate or round them. That changes results, and the summary documents the strict behaviour on purpose. The fix is diagnostic only. A small private helper reads the key once, returns null when it is absent, returns the unboxed int when the value is an int, and otherwise throws InvalidCastException with a message naming the key, the value's full type name and the value. The exception type stays the same, so any caller catching it keeps working. Both count properties route through the helper so the two stay consistent.

Edge cases: an absent key still gives null without throwing. A boxed int still unboxes exactly as before, so a page whose "likes" is 120 still reports 120. A boxed long now reaches the type check and throws with a message, where before it hit the cast. The class summary needs one sentence updated so it states that the exception names the key and the stored type. A test should pin down both outcomes: an int value unchanged, and a long value throwing InvalidCastException whose message contains the key.

For example, with "likes" holding the boxed long 120, the current code throws an InvalidCastException with only the generic cast text. The new code throws one reading Page field "likes" holds a System.Int64 (120), not an int, so it cannot be read as a count. With "talking_about_count" holding the boxed int 7, both versions return 7.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// LikesCount and TalkingAboutCount unbox with a direct (int) cast, so the stored value must be
-    /// a boxed int; a boxed long or double throws InvalidCastException. IsPublished and CanPost use
+    /// a boxed int; a boxed long or double throws InvalidCastException whose message names the JSON
+    /// key, the stored type and the value. IsPublished and CanPost use
     /// Convert.ToBoolean, where "true" gives true and 0 gives false. NavigateUrl reads "link",
     /// PictureUrl reads "picture", WebsiteUrl reads "website" and Biography reads "bio". Founded
     /// stays a string and is never parsed as a date.
@@ -78,13 +79,26 @@
         ///<summary>A biography, for people. Could be null.</summary>
         public string Biography {get{if (data["bio"] != null) return (data["bio"] as string); return null;}}
         ///<summary>The total number of people that like this page. Could be null.</summary>
-        public int? LikesCount {get{if (data["likes"] != null) return (int)data["likes"]; return null;}}
+        public int? LikesCount {get{return ReadCount("likes");}}
         ///<summary>Whether the page is published or not, true for yes. Could be null.</summary>
         public bool? IsPublished {get{if (data["is_published"] != null) return Convert.ToBoolean(data["is_published"]); return null;}}
         ///<summary>Whether the user can post on the page, true for yes. Could be null.</summary>
         public bool? CanPost {get{if (data["can_post"] != null) return Convert.ToBoolean(data["can_post"]); return null;}}
         ///<summary>The number of people who are talking about this page. Could be null.</summary>
-        public int? TalkingAboutCount {get{if (data["talking_about_count"] != null) return (int)data["talking_about_count"]; return null;}}
+        public int? TalkingAboutCount {get{return ReadCount("talking_about_count");}}
+
+        /// <summary>
+        /// Unboxes the int count stored under key, or gives null when the key is absent. A value that
+        /// is not a boxed int throws InvalidCastException naming the key, the stored type and the value.
+        /// </summary>
+        private int? ReadCount(string key)
+        {
+            object value = data[key];
+            if (value == null) return null;
+            if (!(value is int))
+                throw new InvalidCastException("Page field \"" + key + "\" holds a " + value.GetType().FullName + " (" + value + "), not an int, so it cannot be read as a count.");
+            return (int)value;
+        }
 
         ///<summary>Gets the posts on a Page's wall.</summary>
         ///<param name="id">The ID for the page.</param>
